The duplicate stock line tests only try two combinations: weighted average costing with supplier stock off, and FIFO costing with supplier stock on. Because both settings change together, nothing shows which setting makes price part of a line's identity and which does the same for supplier. Please add cases that change one setting at a time, so a regression in either one is caught on its own.

Three existing cases cover duplicate detection in Check_HasSameLibs. SameGoodsAndBatchOnTwoLinesIsReportedWithBothLineNumbers sets 加权平均法 with Is_启用库存区分供应商 false, and lines that differ in price and supplier are still reported. FifoCostingAndSupplierStockKeepLinesApartByPriceAndSupplier sets 先进先出法 with supplier stock true, and lines that differ only in price or only in supplier are kept apart. Each case flips both settings at once. If the supplier flag started to add price to the key as well, or FIFO stopped adding it, the tests would still pass. A change to either setting can hide behind the other.

The FIFO test's rows make a good probe: {1, 5m, "A", 1}, {1, 6m, "A", 1}, {1, 5m, "A", 2}. Rows 1 and 2 differ only in 进价. Rows 1 and 3 differ only in 供应商ID. So I reuse those three rows in two new cases and change one setting at a time. The pairs that get reported then show which column each setting controls. The names and comments in the existing tests suggest costing governs price and the supplier flag governs supplier. From that I expect these results. With weighted average and supplier stock on, price no longer separates lines, so rows 1 and 2 come back as "第1,2行数据重复;". With FIFO and supplier stock off, supplier no longer separates lines, so rows 1 and 3 come back as "第1,3行数据重复;". Under the current combination (FIFO, supplier on) the same rows give "". So the three results differ and each one pins a single setting. I still have to confirm by running them that the production code really splits the settings this way.

I keep the try/finally save-and-restore pattern the neighbouring stock tests use. I do not write a new helper in the style of WithSettings, because that would mean reworking the three existing tests, and this work is about adding cases, not restructuring. Restoring both statics in finally matters. Every later test shares global_Set, and a test that leaves FIFO on would quietly change the meaning of any later test that reads the costing setting without setting it first.

The message format comes from the existing assertions: 1-based line numbers joined by a comma, then "行数据重复;". Each new case has exactly one matching pair, so only one group appears and nothing depends on how several groups would be joined. I also keep the grid without a 仓库ID column, so warehouse plays no part here. That is already covered by LinesOfOneGoodsAndBatchInTwoWarehousesAreNoDuplicate.

I put the supplier-only case before the FIFO test and the costing-only case after it. That keeps the three combinations next to each other, ahead of the warehouse case. Nothing else in the file changes, and no existing assertion is loosened.

@@ -181,6 +181,31 @@
         }
 
         [Fact]
+        public void SupplierStockAloneKeepsLinesApartBySupplierButNotByPrice()
+        {
+            string oldCost = global_Set.str_成本核算;
+            bool oldSupplier = global_Set.Is_启用库存区分供应商;
+            try
+            {
+                // Weighted average costing with supplier stock on: rows 1 and 2 differ only in
+                // price (5 vs 6) and are reported, rows 1 and 3 differ only in supplier (1 vs 2)
+                // and are not, so the supplier setting alone adds only the supplier to a line's
+                // identity.
+                global_Set.str_成本核算 = Type_成本核算.加权平均法.ToString();
+                global_Set.Is_启用库存区分供应商 = true;
+                using (DataGridView dgv = StockLines(new object[] { 1, 5m, "A", 1 }, new object[] { 1, 6m, "A", 1 }, new object[] { 1, 5m, "A", 2 }))
+                {
+                    Assert.Equal("第1,2行数据重复;", global::Common.Common_库存唯一标识.Check_HasSameLibs(dgv));
+                }
+            }
+            finally
+            {
+                global_Set.str_成本核算 = oldCost;
+                global_Set.Is_启用库存区分供应商 = oldSupplier;
+            }
+        }
+
+        [Fact]
         public void FifoCostingAndSupplierStockKeepLinesApartByPriceAndSupplier()
         {
             string oldCost = global_Set.str_成本核算;
@@ -195,6 +220,30 @@
                 using (DataGridView dgv = StockLines(new object[] { 1, 5m, "A", 1 }, new object[] { 1, 6m, "A", 1 }, new object[] { 1, 5m, "A", 2 }))
                 {
                     Assert.Equal("", global::Common.Common_库存唯一标识.Check_HasSameLibs(dgv));
+                }
+            }
+            finally
+            {
+                global_Set.str_成本核算 = oldCost;
+                global_Set.Is_启用库存区分供应商 = oldSupplier;
+            }
+        }
+
+        [Fact]
+        public void FifoCostingAloneKeepsLinesApartByPriceButNotBySupplier()
+        {
+            string oldCost = global_Set.str_成本核算;
+            bool oldSupplier = global_Set.Is_启用库存区分供应商;
+            try
+            {
+                // FIFO costing with supplier stock off: rows 1 and 2 differ only in price and are
+                // not reported, rows 1 and 3 differ only in supplier and are, so FIFO alone adds
+                // only the price to a line's identity.
+                global_Set.str_成本核算 = Type_成本核算.先进先出法.ToString();
+                global_Set.Is_启用库存区分供应商 = false;
+                using (DataGridView dgv = StockLines(new object[] { 1, 5m, "A", 1 }, new object[] { 1, 6m, "A", 1 }, new object[] { 1, 5m, "A", 2 }))
+                {
+                    Assert.Equal("第1,3行数据重复;", global::Common.Common_库存唯一标识.Check_HasSameLibs(dgv));
                 }
             }
             finally
